The weather reading gives temperature, sky, high and low, and a line about likely rain. It never says whether the National Weather Service has an alert in effect for the place, such as a winter storm warning, a heat advisory or a flood watch. weather.gov publishes these alongside the forecasts the app already reads, with no key. Each refresh should also read the active alerts for the ZIP code's location. Callers should be able to ask which alerts are in effect now, the most severe first. If the alerts can't be read, the forecast should still work.

Today a refresh resolves the ZIP code to a grid once, then requests the hourly and period forecasts of that grid. From them it builds a `Now` and a `Forecast`, keeps both alongside `latestZip`, saves the raw pair to disk and fires `Changed` if either differs from what it had. Nothing in the class asks weather.gov about alerts. The only hazard the reading carries is `Coming`, which is derived from precipitation chances in the first three forecast periods. A warning for wind, heat, ice or flooding never reaches the panel, even though weather.gov serves active alerts for a point under the same base address the class already talks to through `Service`.

I want a third request per refresh against `{Service}alerts/active?point=` plus the same rounded "latitude,longitude" that `Where` already builds for the points lookup. Its answer gets read into a small list of alerts, and a public `AlertsFor(zip)` hands that list out the same way `For` and `ForecastFor` hand out theirs. Going through `Service` matters: the `--weather-service` stand-in and any test server keep covering every request the class makes, and the rule in `ReadPoint` that everything stays at api.weather.gov still holds.

The main design decision is how an alert failure interacts with the forecast. `Get` throws `HttpRequestException` on any non-2xx status. If the alerts request sat in the same try block as the forecast requests, a missing or failing alerts endpoint would throw away a perfectly good forecast. A test server that only answers points, hourly and forecast paths would also stop producing a reading at all, which would probably break the existing test that asserts `Weather.For("02108")` after a refresh. So the alerts go through their own method, `AlertsAt`. It catches the same exception set that `RefreshAsync` catches, logs "Weather alerts failed: …" in the same shape as the existing warning, and returns null. The refresh goes on with the forecast either way.

What null means when stored matters too. I make `latestAlerts` an `IReadOnlyList<Alert>?` where null means "not read for this place". If a fetch fails for the same ZIP code that already has alerts, I keep the old list rather than clearing it. Dropping a warning that is probably still in effect just because one request timed out is the worse mistake, and `AlertsFor` filters out anything whose end has passed anyway. If the failure is for a different ZIP code, the list stays null, because the last place's alerts must not be shown for a new one.

That null state interacts with the `Recent` skip. `LoadSaved` restores the saved forecast pair with `At` set to the file time. If that file is under 50 minutes old, the next `RefreshAsync` returns early. Alerts aren't saved, and I don't want to add a file to the saved folder, so after a start with a fresh saved pair the app would show no alerts for up to 50 minutes. To avoid that, `LoadSaved` sets `latestAlerts` to null, and the `Recent` condition gains `latestAlerts is not null`. A reading without alerts is then never treated as recent, and the first refresh after start does the full fetch. The cost is that while the alerts endpoint keeps failing for a place that never got a list, each refresh call fetches the forecasts again instead of skipping. That is the same cadence the caller's timer already drives, so I accept it.

The clear branch for an empty or unknown ZIP code also sets `latestAlerts` to null, next to `latest` and `latestForecast`. Its `emptied` test still looks only at `latest`. Alerts are only ever set in the same place as `latest`, so a non-null alert list without a reading can't happen there.

`AlertsFor` returns an empty list unless `For(zip)` returns a reading. Alerts then share the `Freshness` window and the ZIP match, and a stale or foreign reading can't leak alerts. It also drops any alert whose `Ends` is at or before the current time. An alert read an hour ago may have lapsed since, and callers shouldn't have to know that.

For reading the document, each entry of `features` has a `properties` object. I take `event` as the short name, `severity` mapped onto a small enum (Unknown, Minor, Moderate, Severe, Extreme), and `headline` for the longer line. For the end I use `ends`, and fall back to `expires` when `ends` isn't given. weather.gov often leaves `ends` null for ongoing hazards, and then `expires` is the best available bound. With neither, the alert has no known end and is kept. An entry with an empty `event` is skipped, since it has nothing to show. The list is sorted by severity descending, then by end ascending with unknown ends last. The panel can then show the first item as the headline alert.

I read each string through a tolerant helper that returns "" for a missing or non-string property, because these properties are frequently JSON null. A missing `features` or `properties` still throws `KeyNotFoundException`, as `GetProperty` does elsewhere in this class, and `AlertsAt` catches it. Times go through `DateTimeOffset.Parse` with the invariant culture, then `LocalDateTime`, the same way the hours and days are read. A bad timestamp throws `FormatException`, which is in the caught set.

Two examples, read at 12:00 on 10 January at UTC−5. The first feature is a "Winter Storm Warning" with severity "Severe" and ends "2024-01-10T18:00:00-05:00". The second is a "Wind Advisory", "Moderate", with ends null and expires "2024-01-10T11:00:00-05:00". Today neither is read; the reading is just temperature and sky. After the change, `ReadAlerts` returns one alert: ("Winter Storm Warning", Severe, its headline, 18:00 local). The advisory falls out because its expiry of 11:00 is before noon. If the same document had a "Special Weather Statement" with severity "Minor" and no end at all, it would come second, after the warning.

`Changed` has to fire when alerts change even if the forecast doesn't. So the `changed` computation gains a sequence comparison of the old and new lists, with null treated as empty. A place going from no list to an empty list therefore doesn't count as a change. `Alert` is a readonly record struct, so default equality compares all four fields. I also mend the comments this makes false: the class summary's "two requests" per refresh, the "three requests instead of two" remark about `Grids`, and the `Changed` summary, which now also covers `AlertsFor`. I place the alerts request after `Read` and `ReadForecast` succeed, so a forecast reply that fails to parse doesn't spend a third request.

The one `busy` flag still guards the whole refresh, now including the alerts request. A slow alerts answer holds the refresh open for up to `Patience` longer, and a second call during that time still returns at the busy check. The saved files, their names and their contents stay exactly as they are. Every existing member keeps its signature, so the existing calls to `For`, `ForecastFor`, `Known`, `RefreshAsync`, `LoadSaved`, `Service` and `Sky` compile and behave as before.

Tests should pin down several things. `ReadAlerts` should drop an alert whose `ends` has passed, fall back to `expires` when `ends` is null, keep an alert with neither, skip an entry with an empty event, map an unrecognised severity to Unknown, and order by severity then end. `AlertsFor` should return nothing for another ZIP code. A refresh against a server that doesn't answer the alerts path should still leave `For` and `ForecastFor` with a reading and an empty alert list. A second refresh within `Recent` should still be skipped once alerts have been read.

@@ -13,9 +13,10 @@
 namespace SomedayDesk;
 
 /// <summary>
-/// Current conditions and the forecast for a US ZIP code, from weather.gov, which needs no key. A ZIP code is
-/// resolved to its forecast office and grid once per run; after that each refresh is two requests, the hourly
-/// forecast and the period forecast. The last pair read is kept on disk so it can be shown again at the next start.
+/// Current conditions, the forecast and the alerts in effect for a US ZIP code, from weather.gov, which needs no
+/// key. A ZIP code is resolved to its forecast office and grid once per run; after that each refresh is three
+/// requests, the hourly forecast, the period forecast and the active alerts. The last pair of forecasts read is
+/// kept on disk so it can be shown again at the next start; the alerts aren't kept, and are read afresh.
 /// </summary>
 internal static class Weather
 {
@@ -39,11 +40,15 @@
     private static Forecast? latestForecast;
     private static string? latestZip;
 
+    /// <summary>The alerts read with the last reading, or null if none have been read for its place since it was
+    /// kept.</summary>
+    private static IReadOnlyList<Alert>? latestAlerts;
+
     /// <summary>How long a fetched reading stays usable.</summary>
     public static readonly TimeSpan Freshness = TimeSpan.FromHours(3);
 
-    /// <summary>Fires when <see cref="For"/> has something it didn't have: a reading that changed, or a place that
-    /// was cleared.</summary>
+    /// <summary>Fires when <see cref="For"/>, <see cref="ForecastFor"/> or <see cref="AlertsFor"/> has something it
+    /// didn't have: a reading or alerts that changed, or a place that was cleared.</summary>
     public static event Action? Changed;
 
     /// <summary>
@@ -71,6 +76,22 @@
             return ahead;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The alerts in effect for a ZIP code, the most severe first, from the last fetch of it, leaving out any that
+    /// have ended since. Empty when there is no fresh reading for the ZIP code (<see cref="Freshness"/>), when its
+    /// alerts haven't been read yet, or when none is in effect.
+    /// </summary>
+    public static IReadOnlyList<Alert> AlertsFor(string zip)
+    {
+        // Alerts share the reading's ZIP code and freshness, so a stale or foreign reading shows none.
+        if (For(zip) is null || latestAlerts is not { } alerts)
+        {
+            return [];
+        }
+        var now = DateTime.Now;
+        return alerts.Where(a => a.Ends is not { } ends || ends > now).ToList();
     }
 
     /// <summary>Whether the ZIP code is one this app knows — five digits in the table it resolves against.</summary>
@@ -165,6 +186,9 @@
             // FormatException and the saved pair is not used.
             latest = Read(hourlyJson, forecastJson, DateTimeOffset.Now) with { At = at };
             latestForecast = ReadForecast(hourlyJson, forecastJson, DateTimeOffset.Now) with { At = at };
+            // Alerts aren't kept on disk, so none are shown until the next refresh reads them; until
+            // then RefreshAsync doesn't treat this saved reading as recent.
+            latestAlerts = null;
             latestZip = zip;
             Changed?.Invoke();
             return true;
@@ -208,6 +232,7 @@
             bool emptied = latest is not null;
             latest = null;
             latestForecast = null;
+            latestAlerts = null;
             latestZip = null;
             if (emptied)
             {
@@ -216,8 +241,9 @@
             return;
         }
 
-        // One refresh at a time, and none while the last reading of this place is still recent.
-        if (busy || (zip == latestZip && latest is { } seen && DateTime.Now - seen.At < Recent))
+        // One refresh at a time, and none while the last reading of this place is still recent and
+        // its alerts have been read since it was kept.
+        if (busy || (zip == latestZip && latest is { } seen && DateTime.Now - seen.At < Recent && latestAlerts is not null))
         {
             return;
         }
@@ -227,8 +253,8 @@
 
         try
         {
-            // Grids lives only in memory, so the first refresh after each start makes three
-            // requests instead of two.
+            // Grids lives only in memory, so the first refresh after each start makes four
+            // requests instead of three.
             if (!Grids.TryGetValue(zip, out var grid))
             {
                 // The first sight of this ZIP: weather.gov answers the ZIP code's coordinates with the URLs of
@@ -244,12 +270,23 @@
             string forecast = await Get(grid.Forecast);
             var now = Read(hourly, forecast, DateTimeOffset.Now);
             var ahead = ReadForecast(hourly, forecast, DateTimeOffset.Now);
+            // The alerts are asked for only once the forecasts have read, and a failure here is
+            // logged by AlertsAt without losing the forecast.
+            var alerts = await AlertsAt(place);
+            if (alerts is null && zip == latestZip)
+            {
+                // Alerts that couldn't be read leave this place's last ones up, rather than clearing
+                // a warning that may still be in effect; AlertsFor drops them once they end.
+                alerts = latestAlerts;
+            }
             // Compared with At set aside, or every reading would differ by its own reading time.
             bool changed = latest is not { } old || zip != latestZip || old with { At = now.At } != now
                 || latestForecast is not { } had || !had.Hours.SequenceEqual(ahead.Hours)
-                || !had.Days.SequenceEqual(ahead.Days);
+                || !had.Days.SequenceEqual(ahead.Days)
+                || !(latestAlerts ?? Array.Empty<Alert>()).SequenceEqual(alerts ?? Array.Empty<Alert>());
             latest = now;
             latestForecast = ahead;
+            latestAlerts = alerts;
             latestZip = zip;
             // The pair is saved even when nothing changed, so the file's write time, and with it
             // the saved pair's age, starts again.
@@ -312,6 +349,73 @@
         }
         return (forecast, hourly);
     }
+
+    /// <summary>
+    /// The alerts in effect at a place, or null if weather.gov couldn't be asked or its answer couldn't be read. A
+    /// failure here is only logged, so the forecast read alongside it still stands.
+    /// </summary>
+    private static async Task<IReadOnlyList<Alert>?> AlertsAt((double Latitude, double Longitude) place)
+    {
+        try
+        {
+            string downloaded = await Get(FormattableString.Invariant($"{Service}alerts/active?point={Where(place)}"));
+            return ReadAlerts(downloaded, DateTimeOffset.Now);
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException or FormatException or InvalidOperationException or KeyNotFoundException)
+        {
+            AppLog.Warn("Weather alerts failed: " + (e is TaskCanceledException ? "api.weather.gov didn't answer in time" : e.Message.TrimEnd('.')));
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The alerts of a weather.gov active-alerts document that haven't ended by <paramref name="now"/>, the most
+    /// severe first and, among equals, the soonest to end.
+    /// </summary>
+    internal static IReadOnlyList<Alert> ReadAlerts(string json, DateTimeOffset now)
+    {
+        using var document = JsonDocument.Parse(json);
+        var alerts = new List<Alert>();
+        foreach (var feature in document.RootElement.GetProperty("features").EnumerateArray())
+        {
+            var properties = feature.GetProperty("properties");
+            string what = TextOf(properties, "event");
+            if (what.Length == 0)
+            {
+                // An alert that doesn't say what it's for has nothing to show.
+                continue;
+            }
+            // "ends" is when the hazard is over and "expires" when the alert lapses; the first one
+            // given is used, and with neither the alert has no known end and is kept.
+            DateTime? ends = TimeOf(properties, "ends") ?? TimeOf(properties, "expires");
+            if (ends is { } end && end <= now.LocalDateTime)
+            {
+                continue;
+            }
+            alerts.Add(new Alert(what, SeverityOf(TextOf(properties, "severity")), TextOf(properties, "headline"), ends));
+        }
+        return alerts.OrderByDescending(a => a.Severity).ThenBy(a => a.Ends ?? DateTime.MaxValue).ToList();
+    }
+
+    /// <summary>A string property, or "" if it's missing or not a string, as weather.gov's nulls are.</summary>
+    private static string TextOf(JsonElement properties, string name) =>
+        properties.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
+
+    /// <summary>A time property in local time, or null if it isn't given.</summary>
+    private static DateTime? TimeOf(JsonElement properties, string name) =>
+        TextOf(properties, name) is { Length: > 0 } text
+            ? DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).LocalDateTime
+            : null;
+
+    /// <summary>An alert's severity word as a <see cref="Severity"/>; a word it doesn't know is Unknown.</summary>
+    private static Severity SeverityOf(string word) => word switch
+    {
+        "Extreme" => Severity.Extreme,
+        "Severe" => Severity.Severe,
+        "Moderate" => Severity.Moderate,
+        "Minor" => Severity.Minor,
+        _ => Severity.Unknown,
+    };
 
     /// <summary>The address of api.weather.gov, or of a server standing in for it (--weather-service).</summary>
     internal static string Service
@@ -530,6 +634,22 @@
     /// <summary>The hours and days ahead, and when they were read.</summary>
     public sealed record Forecast(IReadOnlyList<Hour> Hours, IReadOnlyList<Day> Days, DateTime At);
 
+    /// <summary>
+    /// An alert in effect: what it's for, such as "Winter Storm Warning", how severe it is, its headline, and when it
+    /// ends, if that's known.
+    /// </summary>
+    public readonly record struct Alert(string Event, Severity Severity, string Headline, DateTime? Ends);
+
+    /// <summary>How severe an alert is, the least severe first, so a larger value is more severe.</summary>
+    public enum Severity
+    {
+        Unknown,
+        Minor,
+        Moderate,
+        Severe,
+        Extreme,
+    }
+
     /// <summary>The kinds of sky a forecast can describe.</summary>
     public enum Sky
     {
